Every clear and trigger call in TriggerService that announces itself carries its own copy of the rule for when to publish: drive the manager first, then publish only for an Internal source. The copies have already drifted: clearing the video input fails when the service has no message service, while every other clear skips the message quietly. We want that rule stated once and followed by all of these calls, so it cannot diverge again. Clearing the video input without a message service should simply clear. Messages, their order and the manager calls otherwise stay as they are.

The methods I am looking at all do the same two things. They call the manager with the stored trigger source, then test whether `_triggerSource` equals `TriggerSource.Internal`, and if so publish a message. Seven clear methods publish a `ClearTypeTriggeredMessage` with a `ClearType`, and ten trigger methods publish a `CueTriggeredMessage` built from the thing that was triggered. That makes seventeen hand-written copies of one rule.

The copies do not agree. `ClearVideoInput` calls `_messageService.PublishMessage` with a plain dot, whereas the other sixteen use the null-conditional form. The comment on the `_messageService` field even records this, saying that most publish calls go through `?.`. A comment that has to say "most" describes an accident, not a decision, because nothing about live video makes a message service more necessary there than it is for the background or the slide.

The effect is easy to follow with an example. Take a service with an Internal source and a null message service. Today `ClearSlide` runs the manager's clear, reaches the null-conditional call, skips it and returns. `ClearVideoInput` on the same object runs the manager's clear, enters the same branch and throws a `NullReferenceException`. The caller sees a failure although the video input has already been cleared, which is the worst of both outcomes.

I could change that one dot and stop. It would fix the symptom, but it would leave seventeen places where the next method can be copied slightly wrong. The actual weakness is that the publishing rule has no home, so I want to give it one and let the public methods say only which manager call they make and what they announce.

The rule becomes a small private property, `PublishesMessages`, which is true when the source is Internal and the message service is not null. Two private helpers sit on top of it. `ClearAndPublish` takes the clear to run and a `ClearType`; `TriggerAndPublish` takes the trigger to run and a function that creates the `CueTriggeredMessage`. Each runs the manager call first and publishes afterwards, only if the property allows it.

A lighter alternative is a helper that only publishes, with each method still calling the manager itself and then the helper. That centralises the condition but not the sequence, since a future method could publish before it drives the manager and nothing would look odd. The order matters here: if the manager call throws, nobody should be told that a cue fired. Passing the manager call into the helper makes the order part of the shared code.

I keep two helpers instead of one because the two message types carry different things. A clear is fully described by its `ClearType`, so that value can be passed directly and the call stays short. The trigger messages are constructed from a media cue, a prop, a timer, a macro and so on, presumably through separate constructor overloads, so a single parameter type for the payload would mean guessing at a common base. Letting each method write its own `new CueTriggeredMessage(...)` keeps the overload choice exactly where it is now.

The message is passed as a function and not as a finished object for two reasons. Today it is constructed only inside the Internal branch and only after the manager call has returned. If I built it as an argument, it would come into being before the trigger runs and also for sources that never publish. The constructor is probably cheap and passive, but I would have to check that, and deferring it means I do not need to.

The second example is the ordinary case, which must not move. With an Internal source and a real message service, `ToggleProp(prop, propTrigger)` calls the manager with the prop and the source, then publishes one message carrying both the prop and `propTrigger`. Under the new code the same manager call runs first and the same two-argument message follows. With any other trigger source the manager call still happens and no message is created or published, before and after.

`TriggerSlide` needs a little more care than the rest. It assigns `options.Cue` to the manager's `ActivePlaylistItem` before triggering, so that the manager already sees the new item. That assignment stays in the method body ahead of the helper call, and only the trigger and the publish go through `TriggerAndPublish`. The timer overload likewise keeps replacing a null `incrementAmount` with `TimeSlice.Zero`; the expression simply moves inside the lambda along with the call it belongs to.

Exceptions keep their present shape. The helpers catch nothing, so whatever the manager throws reaches the caller with its own type, and the publish is skipped because control never gets there. An exception from the message service also still propagates after the manager has done its work. A null manager still fails on these methods as it does now, since the lambdas dereference `_manager` directly. I do not want this work to alter that.

The cost is a closure or two per call. These are calls that an operator or a remote source makes when something should change on screen, probably not once per frame, so the allocation does not worry me. I write the delegate types as `System.Action` and `System.Func`, because the short name `Action` could be confused with the program's own action types. The public signatures, including the generic constraints and the default `CueLocation` values, stay as they are, so nothing changes for callers at compile time. The factory code constructs the service with a manager, a message service, a publisher and a source, and that constructor call is unaffected.

The comment on `_messageService` becomes false, so it changes too: it now says that only the two helpers send to the service and that a null service is skipped. The new property and both helpers get short summaries as well, since the guarantee that a failed manager call publishes nothing is easy to break by accident if it is not written beside the code that provides it.

Tests should pin the rule more than the individual methods. With a fake manager and message service, an Internal source should give exactly one message per call, published after the manager call, with the right `ClearType` or payload for each method. Any other source should give the manager call and no message. A manager that throws should give no message and the same exception. Finally, `ClearVideoInput` with an Internal source and a null message service should clear and return, which is the one case whose outcome differs from today.

@@ -53,10 +53,39 @@
 		/// </summary>
 		readonly TriggerSource _triggerSource;
 		/// <summary>
-		/// Receives the Internal-source notifications; most publish calls go through ?., so a null
-		/// service skips them.
+		/// Receives the Internal-source notifications. Only ClearAndPublish and TriggerAndPublish
+		/// send to it, and both skip a null service.
 		/// </summary>
 		readonly IMessageService _messageService;
+
+		/// <summary>
+		/// The publishing rule in one place: the source must be Internal and there must be a
+		/// message service to publish through.
+		/// </summary>
+		bool PublishesMessages => _triggerSource == TriggerSource.Internal && _messageService != null;
+
+		/// <summary>
+		/// Runs the manager's clear, then announces the cleared kind if this service publishes. An
+		/// exception from the clear passes through and nothing is published.
+		/// </summary>
+		void ClearAndPublish(System.Action clear, ClearType clearType)
+		{
+			clear();
+			if (PublishesMessages)
+				_messageService.PublishMessage(new ClearTypeTriggeredMessage(clearType));
+		}
+
+		/// <summary>
+		/// Same order as ClearAndPublish, for triggers. The message is created only when it will be
+		/// published, and only after the trigger has returned.
+		/// </summary>
+		void TriggerAndPublish(System.Action trigger, System.Func<CueTriggeredMessage> createMessage)
+		{
+			trigger();
+			if (PublishesMessages)
+				_messageService.PublishMessage(createMessage());
+		}
+
 		#region ITriggering Implementation
 
 		/// <summary>
@@ -209,55 +238,19 @@
         /// source, a ClearTypeTriggeredMessage naming the cleared kind is published. If the manager
         /// call throws, no message goes out.
         /// </summary>
-        public void ClearVideoInput()
-		{
-			_manager.ClearVideoInput(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService.PublishMessage(new ClearTypeTriggeredMessage(ClearType.LiveVideo));
-
-		}
-
-		public void ClearBackground()
-		{
-			_manager.ClearBackground(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Background));
-		}
-
-		public void ClearSlide()
-		{
-			_manager.ClearSlide(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Slide));
-		}
-
-		public void ClearAnnouncement()
-		{
-			_manager.ClearAnnouncement(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Announcement));
-		}
-
-		public void ClearProps()
-		{
-			_manager.ClearProps(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Props));
-		}
-
-		public void ClearMessages()
-		{
-			_manager.ClearMessages(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Messages));
-		}
-
-		public void ClearAudio()
-		{
-			_manager.ClearAudio(_triggerSource);
-			if(_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Audio));
-		}
+		public void ClearVideoInput() => ClearAndPublish(() => _manager.ClearVideoInput(_triggerSource), ClearType.LiveVideo);
+
+		public void ClearBackground() => ClearAndPublish(() => _manager.ClearBackground(_triggerSource), ClearType.Background);
+
+		public void ClearSlide() => ClearAndPublish(() => _manager.ClearSlide(_triggerSource), ClearType.Slide);
+
+		public void ClearAnnouncement() => ClearAndPublish(() => _manager.ClearAnnouncement(_triggerSource), ClearType.Announcement);
+
+		public void ClearProps() => ClearAndPublish(() => _manager.ClearProps(_triggerSource), ClearType.Props);
+
+		public void ClearMessages() => ClearAndPublish(() => _manager.ClearMessages(_triggerSource), ClearType.Messages);
+
+		public void ClearAudio() => ClearAndPublish(() => _manager.ClearAudio(_triggerSource), ClearType.Audio);
 
 		/// <summary>
 		/// Unlike the single-kind clears, this publishes a CueTriggeredMessage carrying the group
@@ -265,9 +258,8 @@
 		/// </summary>
 		public void TriggerClearGroup(ClearGroup clearGroup)
 		{
-			_manager.TriggerClearGroup(clearGroup, _triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-                _messageService?.PublishMessage(new CueTriggeredMessage(clearGroup));
+			TriggerAndPublish(() => _manager.TriggerClearGroup(clearGroup, _triggerSource),
+				() => new CueTriggeredMessage(clearGroup));
 		}
 
         /// <inheritdoc/>
@@ -281,9 +273,8 @@
                 _manager.ActivePlaylistItem = options.Cue;
             }
 
-			_manager.TriggerSlide(slide, _triggerSource, options);
-			if (_triggerSource == TriggerSource.Internal)
-                _messageService?.PublishMessage(new CueTriggeredMessage(slide));
+			TriggerAndPublish(() => _manager.TriggerSlide(slide, _triggerSource, options),
+				() => new CueTriggeredMessage(slide));
 		}
 
 		/// <summary>
@@ -292,16 +283,14 @@
 		/// </summary>
 		public void TriggerBackground<T>(MediaCue media, Playlist<T> playlist, CueLocation cueLocation = CueLocation.MediaBin) where T : ProPresenterCue
 		{
-			_manager.TriggerBackground(media, playlist, _triggerSource, cueLocation);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(media));
+			TriggerAndPublish(() => _manager.TriggerBackground(media, playlist, _triggerSource, cueLocation),
+				() => new CueTriggeredMessage(media));
 		}
 
 		public void TriggerAudio<T>(MediaCue audio, Playlist<T> playlist, CueLocation cueLocation = CueLocation.AudioBin) where T : ProPresenterCue
         {
-		    _manager.TriggerAudio(audio, playlist, _triggerSource, cueLocation);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(audio));
+			TriggerAndPublish(() => _manager.TriggerAudio(audio, playlist, _triggerSource, cueLocation),
+				() => new CueTriggeredMessage(audio));
         }
 
 		/// <summary>
@@ -385,9 +374,8 @@
 
         public void TriggerProp(IPropCue prop)
         {
-	        _manager.TriggerProp(prop, _triggerSource);
-	        if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(prop));
+			TriggerAndPublish(() => _manager.TriggerProp(prop, _triggerSource),
+				() => new CueTriggeredMessage(prop));
         }
 
         /// <summary>
@@ -396,9 +384,8 @@
         /// </summary>
         public void ToggleProp(IPropCue prop, PropTrigger? propTrigger)
         {
-	        _manager.ToggleProp(prop, _triggerSource);
-	        if (_triggerSource == TriggerSource.Internal)
-		        _messageService?.PublishMessage(new CueTriggeredMessage(prop, propTrigger));
+			TriggerAndPublish(() => _manager.ToggleProp(prop, _triggerSource),
+				() => new CueTriggeredMessage(prop, propTrigger));
         }
 
 		/// <summary>
@@ -423,9 +410,8 @@
 		/// </summary>
 		public void TriggerTimerAction(TimerData timer, TimerActionType timerActionType, TimeSlice? incrementAmount = null, bool ignoreAnalytics = false)
 		{
-			_manager.TriggerTimerAction(timer, timerActionType, _triggerSource, incrementAmount ?? TimeSlice.Zero, ignoreAnalytics);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(timer));
+			TriggerAndPublish(() => _manager.TriggerTimerAction(timer, timerActionType, _triggerSource, incrementAmount ?? TimeSlice.Zero, ignoreAnalytics),
+				() => new CueTriggeredMessage(timer));
 		}
 
 		/// <summary>
@@ -444,16 +430,14 @@
 
 		public void TriggerMacro(ProPresenterMacro macro)
 		{
-			_manager.TriggerMacro(macro, _triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-                _messageService?.PublishMessage(new CueTriggeredMessage(macro));
+			TriggerAndPublish(() => _manager.TriggerMacro(macro, _triggerSource),
+				() => new CueTriggeredMessage(macro));
 		}
 		
 		public void TriggerAudienceLook(AudienceLook audienceLook)
 		{
-			_manager.TriggerAudienceLook(audienceLook, _triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(audienceLook));
+			TriggerAndPublish(() => _manager.TriggerAudienceLook(audienceLook, _triggerSource),
+				() => new CueTriggeredMessage(audienceLook));
 		}
 
 		/// <summary>
@@ -476,9 +460,8 @@
 		
 		public void TriggerMessage(Message message)
 		{
-			_manager.TriggerMessage(message, _triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new CueTriggeredMessage(message));
+			TriggerAndPublish(() => _manager.TriggerMessage(message, _triggerSource),
+				() => new CueTriggeredMessage(message));
 		}
 
         /// <summary>
